When a channel that is not one of the four real inputs reaches the channel helpers, every one of them fails with the same bare "Unknown channel: …" message. It does not say which operation was attempted, does not list the channels that are accepted, and does not carry the parameter name, so a failure in the status display or in settings code is hard to trace back to its cause. The exception should stay the same type, but its message should say what was being done, which value was rejected, and what would have been accepted.

Every per-channel rule in this class goes through the private `pick` helper. It switches on the channel and returns one of four supplied values. For anything else, including `SmcChannel.unknown` and any integer cast to the enum, it throws `new ArgumentException("Unknown channel: " + channel + ".")`. That single message is produced by `getChannel`, `getChannelSettings`, `type` and `switchActive`, and indirectly by `controlsMotorSpeed` and `rawValueToStandardUnitsString`, because both of those go through `type`.

The trouble is that the message comes from deep inside the shared helper, and the helper does not know what its caller was trying to do. A status control that renders one channel calls several of these functions in a row, and the message looks the same whichever one failed. It also never says what the valid choices are, and it sets no `ParamName`. Anything that inspects the exception, or a developer reading a log, learns only that a channel was unknown.

The fix I want keeps the exception type exactly as it is, because one test asserts `Assert.Throws<ArgumentException>` on `getChannel(variables, SmcChannel.unknown)`, and xUnit's `Throws` matches the exact type. Switching to `ArgumentOutOfRangeException` would break that test, and probably any caller that matches on the exact type as well. So the type stays, and the message and parameter name get better.

To make the message specific, `pick` takes a short description of its purpose from each caller. It builds "Cannot <purpose> <channel>; expected analog1, analog2, RC1 or RC2." and passes "channel" as the parameter name. I thought about catching and rethrowing in each public method instead. That would repeat a try/catch six times and would create the exception twice, while a purpose string costs one argument. For the functions that reach `pick` through `type`, I add a private overload `type(SmcChannel, string)`. `controlsMotorSpeed` and `rawValueToStandardUnitsString` call that overload with their own purpose, so their failures describe what they were doing and not a generic "get the type of". The public `type(SmcChannel)` keeps its signature and delegates to it, so the callers that compare `SmcChannelUtil.type(channel)` with `SmcChannelType.analog` compile as before.

One edge case concerns how the channel is named. `SmcChannel.unknown` is a defined member and prints as "unknown". A value cast from an out-of-range integer prints as a bare number, which reads strangely after "channel". A small `describe` helper uses `Enum.IsDefined` to produce "channel unknown" for members and "undefined channel value 7" otherwise. The number comes from `Convert.ToInt64`, which works whatever the enum's underlying type is. Both calls are in the standard library and reachable through the existing `using System;`.

Here is an example with the current lines. `getChannel(variables, SmcChannel.unknown)` throws an `ArgumentException` whose message is "Unknown channel: unknown." and whose `ParamName` is null. With the new lines it throws an `ArgumentException` with the message "Cannot get the variables of channel unknown; expected analog1, analog2, RC1 or RC2." and `ParamName` "channel". A second example is `rawValueToStandardUnitsString((SmcChannel)7, 100)`, assuming 7 is not a member. Today it gives "Unknown channel: 7.". Afterwards it gives "Cannot convert a raw value of undefined channel value 7; expected analog1, analog2, RC1 or RC2.". For the four real channels, every return value is unchanged, because the switch arms and the values passed to them are unchanged.

Besides `pick` itself, its call sites in `getChannel`, `getChannelSettings`, `type` and `switchActive` have to change, along with the two calls to `type` inside `controlsMotorSpeed` and `rawValueToStandardUnitsString`. The comment above `pick` also needs updating so that it says the purpose is used in the error. No public name or signature changes, and no caller has to change.

A test should check that `ParamName` is "channel", that the message names the operation for at least `getChannel` and `switchActive`, and that a cast integer is described as an undefined value. The existing assertion on the exception type should stay as it is.

@@ -8,8 +8,17 @@
     /// </summary>
     public static class SmcChannelUtil
     {
-        // Picks the value given for the channel; unknown has none.
-        private static T pick<T>(SmcChannel channel, T analog1, T analog2, T rc1, T rc2)
+        // Names the channel for an error message; values outside the enum are shown as numbers.
+        private static string describe(SmcChannel channel)
+        {
+            if (Enum.IsDefined(typeof(SmcChannel), channel))
+                return "channel " + channel;
+            return "undefined channel value " + Convert.ToInt64(channel);
+        }
+
+        // Picks the value given for the channel; unknown has none, and the error then says
+        // what the caller was trying to do (purpose) and which channels are accepted.
+        private static T pick<T>(SmcChannel channel, string purpose, T analog1, T analog2, T rc1, T rc2)
         {
             switch (channel)
             {
@@ -17,23 +26,32 @@
                 case SmcChannel.analog2: return analog2;
                 case SmcChannel.RC1: return rc1;
                 case SmcChannel.RC2: return rc2;
-                default: throw new ArgumentException("Unknown channel: " + channel + ".");
+                default: throw new ArgumentException("Cannot " + purpose + " " + describe(channel) +
+                    "; expected analog1, analog2, RC1 or RC2.", "channel");
             }
         }
 
         public static SmcChannelVariables getChannel(SmcVariables variables, SmcChannel channel)
         {
-            return pick(channel, variables.analog1, variables.analog2, variables.rc1, variables.rc2);
+            return pick(channel, "get the variables of",
+                variables.analog1, variables.analog2, variables.rc1, variables.rc2);
         }
 
         public static SmcChannelSettings getChannelSettings(SmcSettings settings, SmcChannel channel)
         {
-            return pick(channel, settings.analog1, settings.analog2, settings.rc1, settings.rc2);
+            return pick(channel, "get the settings of",
+                settings.analog1, settings.analog2, settings.rc1, settings.rc2);
         }
 
         public static SmcChannelType type(SmcChannel channel)
         {
-            return pick(channel, SmcChannelType.analog, SmcChannelType.analog, SmcChannelType.rc, SmcChannelType.rc);
+            return type(channel, "get the type of");
+        }
+
+        private static SmcChannelType type(SmcChannel channel, string purpose)
+        {
+            return pick(channel, purpose,
+                SmcChannelType.analog, SmcChannelType.analog, SmcChannelType.rc, SmcChannelType.rc);
         }
 
         /// <summary>
@@ -42,7 +60,7 @@
         /// </summary>
         public static bool controlsMotorSpeed(SmcChannel channel, SmcInputMode inputMode, SmcMixingMode mixingMode)
         {
-            bool typeIsInputMode = type(channel) == SmcChannelType.analog ?
+            bool typeIsInputMode = type(channel, "decide whether the motor speed is driven by") == SmcChannelType.analog ?
                 inputMode == SmcInputMode.analog : inputMode == SmcInputMode.rc;
             bool isChannel1 = channel == SmcChannel.analog1 || channel == SmcChannel.RC1;
             return typeIsInputMode && (isChannel1 || mixingMode != SmcMixingMode.none);
@@ -50,7 +68,7 @@
 
         public static bool switchActive(SmcVariables variables, SmcChannel channel)
         {
-            return (variables.limitStatus & pick(channel, 1, 2, 4, 8)) != 0;
+            return (variables.limitStatus & pick(channel, "read the limit switch status of", 1, 2, 4, 8)) != 0;
         }
 
         /// <summary>
@@ -59,7 +77,7 @@
         /// </summary>
         public static string rawValueToStandardUnitsString(SmcChannel channel, ushort rawValue)
         {
-            if (type(channel) == SmcChannelType.rc)
+            if (type(channel, "convert a raw value of") == SmcChannelType.rc)
                 return (rawValue / 4.0).ToString("F2") + " \u03BCs";
             return (rawValue * 3.3 / 4095).ToString("F3") + " V";
         }
